The design-time commands that reset an AdvancedButton to its image width or height change the control behind the designer's back. The assignment is never announced as a design change, so undo has nothing dependable to revert and the form may not be marked as modified, which can lose the reset. Getting a button to fit its image completely also takes two separate commands.

Each reset should be a proper design change that one undo reverses, and a single further command should reset both dimensions together. A button without an image size, or one that already fits, should stay untouched. The existing commands keep their captions and order.

The two existing handlers do the same thing for different dimensions. Each casts Control to AdvancedButton, reads StateSize, and, if that is not Size.Empty, assigns button.Width or button.Height directly. As runtime code that is fine. In a designer it is the wrong channel, because a plain property assignment on the control does not go through the component change service. Nothing in either handler announces the change before or after it happens, and nothing opens a transaction.

That matters because undo and the modified state of the form are both driven by those notifications. A user who picks the width verb sees the button resize, but the designer has no reliable record of it. Undo may skip the resize or revert some earlier action instead, and if nothing else is touched the form can be closed without the new size being written. The cause is entirely in how the value is set, so this is where it can be solved.

The usual remedy is to set the value through a property descriptor obtained from TypeDescriptor. For a sited component, the descriptor's SetValue raises the changing and changed notifications around the assignment. I choose the Size property rather than Width and Height, since Windows Forms persists Size and hides the other two from serialization. It also lets one assignment cover either dimension or both, so the combined command needs no second write.

I also wrap the assignment in a designer transaction. With one property write the notifications alone would probably give a single undo unit, but a transaction gives the step a name, and the natural name is the caption the user just clicked. The sender of a verb's handler is the verb itself, so its Text supplies that name without repeating the captions. If SetValue throws, leaving the using block disposes of the uncommitted transaction, which cancels it. Calling OnComponentChanging and OnComponentChanged by hand would be the alternative, but that means keeping a matched pair correct myself when the descriptor already does it.

All three commands then differ only in which dimensions they take from StateSize, so the handlers become one-line calls into a shared method with two flags. A dimension that is not being reset keeps the button's current value. The new verb, "Reset size to image size", goes last in the list, so the height and width verbs stay first and second. The Verbs getter already refills its collection from the whole list, which means it needs no new logic, only a comment that no longer counts to two.

Take a button of 100 by 40 whose StateSize is 75 by 23. Today the width verb assigns Width = 75 and the button becomes 75 by 40, with no notification from the handler. Under the new code the target is 75 by 40 as well, but it is written through the Size descriptor inside a transaction called "Reset width to image width", so one undo restores 100 by 40. The height verb likewise still gives 100 by 23. The combined verb gives 75 by 23 in one step, where today it takes both verbs in turn.

The empty case keeps its meaning: when StateSize equals Size.Empty the method returns before a transaction is opened. The comparison stays exactly as strict as it is now. A StateSize of 75 by 0 is not equal to Size.Empty, so the height verb asks for a height of 0 both before and after. That may deserve its own discussion, but it is not part of making resets undoable, so I leave it.

One new guard is needed because of the new channel. Assigning an unchanged Width is harmless today, but SetValue announces a change even when the value is the same. Without a check, resetting a 75 by 23 button with a 75 by 23 StateSize would mark the form as modified and leave an undo step that does nothing. So I compare the target with the current Size and return if they match. A docked button is the awkward case: layout may push the size straight back, so a repeated reset can record a step each time. The direct assignment fights the layout in the same way, so I accept that.

The direct cast stays, with its comment, so a control of another type still fails with InvalidCastException when a reset runs. The designer host is looked up through GetService, and if there is none the assignment simply happens without a transaction. AdvancedButton refers to this designer by type in its Designer attribute, so the class name and the parameterless constructor must remain as they are, and they do.

A test should host an AdvancedButton on a design surface and invoke each verb, checking the resulting sizes from the example above and that ComponentChanged fires for the button. It should also check that the committed transaction carries the verb's caption, that an empty StateSize and an already matching size open no transaction, and that the verbs come back in the order height, width, size. Undo itself is worth trying by hand in a real designer, since a bare design surface has no undo engine unless one is supplied.

@@ -1,11 +1,12 @@
 /*
- * Design-time support for AdvancedButton. It offers two designer verbs that snap the control's
- * width or height to the button's StateSize. It also removes the inherited Button appearance and
- * text properties from the property grid.
+ * Design-time support for AdvancedButton. It offers three designer verbs that snap the control's
+ * height, width or both to the button's StateSize, each as one undoable step. It also removes the
+ * inherited Button appearance and text properties from the property grid.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
@@ -16,7 +17,7 @@
   public class AdvancedButtonDesigner : ControlDesigner
   {
     /// <summary>
-    /// The two verbs are created once per designer and reused on every read of Verbs.
+    /// The verbs are created once per designer and reused on every read of Verbs.
     /// </summary>
     List<DesignerVerb> _verbs;
 
@@ -25,6 +26,7 @@
       _verbs = new List<DesignerVerb>();
       _verbs.Add(new DesignerVerb("Reset height to image height", defaultHeightHandler));
       _verbs.Add(new DesignerVerb("Reset width to image width", defaultWidthHandler));
+      _verbs.Add(new DesignerVerb("Reset size to image size", defaultSizeHandler));
     }
 
     public override DesignerVerbCollection Verbs
@@ -32,7 +34,7 @@
       get
       {
         // Every read clears whatever the base collection holds and refills it with this designer's
-        // two verbs, so the base verbs never appear.
+        // own verbs, so the base verbs never appear.
         var verbs = base.Verbs;
         verbs.Clear();
         verbs.AddRange(_verbs.ToArray());
@@ -64,25 +66,47 @@
 
     void defaultWidthHandler(object sender, EventArgs e)
     {
-      // The direct cast throws InvalidCastException if the designed control is not an
-      // AdvancedButton.
-      var button = (AdvancedButton)Control;
-      var size = button.StateSize;
-      // An empty StateSize leaves the width unchanged.
-      if (!size.Equals(Size.Empty))
-      {
-        button.Width = button.StateSize.Width;
-      }
+      resetToStateSize((DesignerVerb)sender, true, false);
     }
 
     void defaultHeightHandler(object sender, EventArgs e)
     {
+      resetToStateSize((DesignerVerb)sender, false, true);
+    }
+
+    void defaultSizeHandler(object sender, EventArgs e)
+    {
+      resetToStateSize((DesignerVerb)sender, true, true);
+    }
+
+    /// <summary>
+    /// Applies the chosen dimensions of StateSize in one transaction named after the verb.
+    /// </summary>
+    void resetToStateSize(DesignerVerb verb, bool resetWidth, bool resetHeight)
+    {
+      // The direct cast throws InvalidCastException if the designed control is not an
+      // AdvancedButton.
       var button = (AdvancedButton)Control;
-      var size = button.StateSize;
-      // As with the width verb, an empty StateSize leaves the height untouched.
-      if (!size.Equals(Size.Empty))
+      var stateSize = button.StateSize;
+      // An empty StateSize leaves the button unchanged.
+      if (stateSize.Equals(Size.Empty))
+        return;
+
+      var newSize = new Size(
+        resetWidth ? stateSize.Width : button.Width,
+        resetHeight ? stateSize.Height : button.Height);
+      // SetValue announces a change even for an equal value, so a button that already fits
+      // must not get that far.
+      if (newSize.Equals(button.Size))
+        return;
+
+      var host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      using (var transaction = host == null ? null : host.CreateTransaction(verb.Text))
       {
-        button.Height = button.StateSize.Height;
+        // The property descriptor notifies the designer, which a direct assignment does not.
+        TypeDescriptor.GetProperties(button)["Size"].SetValue(button, newSize);
+        if (transaction != null)
+          transaction.Commit();
       }
     }
   }
